Removing decals from a part loses work when more than one is selected. The command deletes everything in the selection except part instances, yet brings back only the first decal as a standalone one, so other selected decals and unrelated selected items disappear. A decal that is already standalone simply gets duplicated.

Every selected decal that is attached to a part should end up as a standalone decal of the same kind, source and name, as one undoable change. Nothing else in the selection should be deleted or copied. The command should be unavailable when no attached decal is selected.

The fault is in ExecuteRemoveDecalFromPartCommand, and it comes from two halves of the handler working on different sets. The re-creation half takes SelectedDecals().FirstOrDefault() and remembers the path, FPS and name of that one decal. The deletion half takes the whole project selection, drops only IPartInstanceDataModel items, and passes all the rest to deletionManager.Delete. Whatever is in the second set but not in the first is destroyed without a replacement.

Take a selection of two attached decals, "Logo" and "Label", plus a material. Today selectedDecal is "Logo", IsAttachedToPart is true, and the filtered selection holds Logo, Label and the material. All three go to the deletion manager, and then one new decal named "Logo" is created. Label and the material are gone, although the user only asked for decals to be taken off a part. With the new behaviour the deletion receives Logo and Label only, two standalone decals with those names are created, and the material is never passed to the deletion manager.

The second fault sits in the same method. The IsAttachedToPart check guards only the deletion, while the creation after it always runs. With a single standalone decal called "Sticker" selected, nothing is deleted and a second "Sticker" appears. Detaching something that is not attached should do nothing, so under the new lines the list of attached decals is empty and the handler returns before it opens a composite command.

The two faults also combine badly. If Sticker comes first in the selection and Logo second, the present code looks only at Sticker, finds it unattached, copies it and leaves Logo on its part. So the result depends on which decal happens to come first. Choosing by attachment instead of by position removes that dependency: Logo is detached and Sticker is left alone.

One possible repair is to narrow the deletion to the first decal and leave the rest. That would stop the loss, but it would ignore the other decals the user has selected, and they would have to run the command once per decal. The existing deletion already treats the selection as a whole, so I read the intent as acting on all of it. Making the re-creation match the deletion seems the better direction.

Another option is to keep the handler's body as it is and run it once for each decal. I don't want that, because each round deletes and creates, and either step may well change the selection. The later view models might then no longer be in a usable state. It is safer to read everything first. I copy the attached decals to a list, take path, name, FPS and kind from each one, and only then start to delete.

That order has another benefit. The present code reads selectedDecal.DataModel again after the deletion, to decide between a video, an image sequence and a plain decal. It probably works because the object stays in memory, but it relies on a model that has just been removed. Carrying IsVideoTexture and IsImageSequence along with the other values means the creation loop never touches the deleted decals. If reading one decal throws, nothing has been deleted yet either.

Those values need somewhere to live, and five parallel lists would be clumsy. A small private nested class, StandaloneDecalSource, holds them and stays invisible outside the handlers class. The reading code for a single decal keeps its logic, and so does the choice between CreateImageSequenceVideoTexture, CreateVideoTexture and CreateDecal. Only the origin of the arguments changes, so each kind of decal is created through the same call as before.

For the deletion I use the data models of the attached view models and not a filter on the project selection. A filter on decal type would still catch a standalone decal in a mixed selection, and that decal would then be lost. Part instances need no special exclusion any more, because only decal models go in. The second argument to Delete stays true, as today. I assume Delete doesn't depend on the other selected items being passed as well; its implementation is worth a quick check.

The whole operation stays inside one BeginCompositeCommand scope: one deletion, then all the creations and renames. Opening a scope per decal would make a five-decal detach take five undo steps, and that is hardly what someone expects from one command. The name is still set through ChangeProperty after creation, since CreateDecal takes only a path.

Creation can return null, and the present check for that remains. A decal whose creation fails is therefore still deleted without a replacement, as it is now, although the loop goes on with the others. Creating first and deleting afterwards would avoid this, but the originals would then coexist with their replacements for a moment, which might affect naming or the final selection. I leave that order alone.

The command has no CanExecute handler today, so it is offered even when it can only do the wrong thing. With the new rule there is a clear condition: at least one selected decal is attached. CanExecuteRemoveDecalFromPartCommand and the Execute handler both use SelectedAttachedDecals, so the two cannot drift apart. The early return in Execute stays because the selection can change between the query and the run. SelectedDecals falls back to an empty sequence, so the query is safe with nothing selected.

Several comments become false with this and have to follow. The class overview speaks of detaching a single decal, the note on projectSelection lists detach among the handlers that filter it, and the constructor says that two bindings lack a CanExecute handler when only the refresh binding still does. The constructor's parameters don't change, and the main view context and the window controller only pass the DecalCommandHandlers object along, so neither is affected.

A test should pin the mixed selection first: two attached decals, one standalone decal and one unrelated item. Delete should be called once with exactly the two attached models, creation should run twice, and both names should be carried over. A second case with only a standalone decal should show no deletion, no creation and CanExecute false. A third should cover an attached image sequence next to an attached plain decal, checking that the FPS reaches CreateImageSequenceVideoTexture and that each decal goes through its own creation call.

@@ -2,7 +2,7 @@
  * Routes WPF decal commands to handlers that act on the project selection and the document view
  * model. The handlers create decals and video textures, reorder decals within their model set,
  * load colour and mask textures, jump to or delete a decal's material, export, refresh textures
- * from disk and detach a decal from a part. The constructor adds each handler pair to the
+ * from disk and detach decals from their parts. The constructor adds each handler pair to the
  * inherited command bindings, and the CanExecute handlers enable a command based on what is
  * selected or whether editing is on. Edits go through the UI changer, mostly inside composite
  * commands, while texture builds run through the long job manager with a callback that applies the
@@ -55,8 +55,8 @@
         /// </summary>
         private readonly IAnimationSelections animationSelection;
         /// <summary>
-        /// Holds the selected data models; the move, load-texture and detach handlers filter it by
-        /// decal type.
+        /// Holds the selected data models; the move and load-texture handlers filter it by decal
+        /// type.
         /// </summary>
         private readonly IProjectSelection projectSelection;
         private readonly IProjectDocumentHelpers projectDocumentHelpers;
@@ -125,13 +125,14 @@
             commandBindings.Add(new CommandBinding(UI.Commands.DecalCommands.ExportDecal,
                 ExecuteExportDecal, CanExecuteExportDecal));
 
-            // This binding and the next one have no CanExecute handler, so their Execute handlers
-            // check the selection or parameter themselves and return early when it does not fit.
+            // This binding has no CanExecute handler, so its Execute handler checks the parameter
+            // itself and returns early when it does not fit.
             commandBindings.Add(new CommandBinding(
                 UI.Commands.DecalCommands.RefreshDecalTextureFromDisk, ExecuteRefreshDecalTextureFromDisk));
 
             commandBindings.Add(new CommandBinding(
-                UI.Commands.DecalCommands.RemoveDecalFromPartCommand, ExecuteRemoveDecalFromPartCommand));
+                UI.Commands.DecalCommands.RemoveDecalFromPartCommand, ExecuteRemoveDecalFromPartCommand,
+                CanExecuteRemoveDecalFromPartCommand));
 
             // Both video texture commands use the same enabling rule as a new decal: they are
             // available only while editing is enabled.
@@ -147,16 +148,33 @@
         }
 
         /// <summary>
-        /// Detaches the first selected decal from its part by deleting it and creating a standalone
-        /// decal of the same kind, path and name.
+        /// Enabled while at least one selected decal is attached to a part.
+        /// </summary>
+        private void CanExecuteRemoveDecalFromPartCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedAttachedDecals().Any();
+        }
+
+        /// <summary>
+        /// Detaches every selected decal that is attached to a part, by deleting it and creating a
+        /// standalone decal of the same kind, path and name in its place.
         /// </summary>
         private void ExecuteRemoveDecalFromPartCommand(object sender, ExecutedRoutedEventArgs e)
         {
            
-            if (SelectedDecals().Any())
-            {
-                // Only the first selected decal is used, even when several are selected.
-                DecalViewModel selectedDecal = SelectedDecals().FirstOrDefault();
+            // Copied to a list, because the deletion below can change the selection that the
+            // attached decals are taken from.
+            List<DecalViewModel> attachedDecals = SelectedAttachedDecals().ToList();
+            if (attachedDecals.Count == 0)
+            {
+                return;
+            }
+
+            // Every decal is described before any is deleted, so that nothing has to be read from
+            // a decal that is already gone.
+            var sources = new List<StandaloneDecalSource>();
+            foreach (DecalViewModel selectedDecal in attachedDecals)
+            {
                 string texturePathToReuse = selectedDecal.DataModel.Texture.GetImagePath();
                 float fpsToReuse = 0;
                 string nameToReUse = selectedDecal.Name;
@@ -177,43 +195,50 @@
                     }
                 }
 
-                // Wrapping the work in one composite command keeps the deletion and the
-                // re-creation together as a single change.
-                using (uiChanger.BeginCompositeCommand())
-                {
-                    // Part instances are filtered out so that only the other selected items, the
-                    // decal among them, are deleted. When the decal is not attached, nothing is
-                    // deleted and a new decal is still created.
-                    if (selectedDecal.IsAttachedToPart)
-                    {
-                        IEnumerable<IBaseDataModel> selectionWithoutPartInstances = ((IEnumerable<IBaseDataModel>)projectSelection).Where(selected => !(selected is IPartInstanceDataModel));
-                        deletionManager.Delete(selectionWithoutPartInstances, true);
-                    }
-
+                sources.Add(new StandaloneDecalSource
+                {
+                    TexturePath = texturePathToReuse,
+                    Name = nameToReUse,
+                    Fps = fpsToReuse,
+                    IsVideoTexture = selectedDecal.DataModel is IVideoTextureDataModel,
+                    IsImageSequence = selectedDecal.DataModel is VideoTextureDataModel videoTexture && videoTexture.IsImageSequence
+                });
+            }
+
+            // Wrapping the work in one composite command keeps the deletion and every re-creation
+            // together as a single change.
+            using (uiChanger.BeginCompositeCommand())
+            {
+                // Only the attached decals themselves are deleted. Other selected items, such as
+                // parts or decals that are already standalone, stay as they are.
+                IEnumerable<IBaseDataModel> decalsToDelete = attachedDecals.Select(decal => decal.DataModel).OfType<IBaseDataModel>().ToList();
+                deletionManager.Delete(decalsToDelete, true);
+
+                foreach (StandaloneDecalSource source in sources)
+                {
                     //Create new standalone decal
                     IDecalDataModel newDecal = null;
-                    if ((selectedDecal.DataModel is IVideoTextureDataModel) == true)
-                    {
-                        VideoTextureDataModel vtdm = selectedDecal.DataModel as VideoTextureDataModel;
-                        if (vtdm.IsImageSequence)
+                    if (source.IsVideoTexture)
+                    {
+                        if (source.IsImageSequence)
                         {
-                            newDecal = objectCreationManager.CreateImageSequenceVideoTexture(texturePathToReuse, fpsToReuse, nameToReUse);
+                            newDecal = objectCreationManager.CreateImageSequenceVideoTexture(source.TexturePath, source.Fps, source.Name);
                         }
                         else
                         {
-                            newDecal = objectCreationManager.CreateVideoTexture(texturePathToReuse, nameToReUse);
+                            newDecal = objectCreationManager.CreateVideoTexture(source.TexturePath, source.Name);
                         }
                     }
                     else
                     {
                         // CreateDecal takes no name, which is why the name is set afterwards
                         // through ChangeProperty for every kind of new decal.
-                        newDecal = objectCreationManager.CreateDecal(texturePathToReuse);
+                        newDecal = objectCreationManager.CreateDecal(source.TexturePath);
                     }
 
                     if (newDecal != null)
                     {
-                        uiChanger.ChangeProperty(newDecal, "Name", nameToReUse);
+                        uiChanger.ChangeProperty(newDecal, "Name", source.Name);
                     }
                 }
             }
@@ -693,6 +718,14 @@
         }
 
         /// <summary>
+        /// Returns the selected decals that are attached to a part; standalone decals are left out.
+        /// </summary>
+        private IEnumerable<DecalViewModel> SelectedAttachedDecals()
+        {
+            return SelectedDecals().Where(decal => decal.IsAttachedToPart);
+        }
+
+        /// <summary>
         /// Returns the chosen image path, or null if the dialog is not confirmed. The dialog comes
         /// from the file dialog manager, and setting InitialDirectory to the chosen file's folder
         /// makes its next opening start there.
@@ -707,5 +740,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Holds what is needed to create a standalone decal once the attached one is deleted.
+        /// </summary>
+        private sealed class StandaloneDecalSource
+        {
+            /// <summary>
+            /// The image file, the folder of an image sequence, or the video file.
+            /// </summary>
+            public string TexturePath { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Used only for image sequences; 0 for every other kind of decal.
+            /// </summary>
+            public float Fps { get; set; }
+
+            public bool IsVideoTexture { get; set; }
+
+            public bool IsImageSequence { get; set; }
+        }
     }
 }
